Loading a saved run fails outright when its position history lists the same individual id more than once, for example after two files are joined by hand. Such a file should load, with the positions for that id joined into one track in file order.

LoadJson turns the PositionHistory list of the parsed AllData back into a dictionary through MapPositionHistory. That method calls ToDictionary keyed on each entry's Id. Its own summary says ToDictionary throws on a repeated Id. So a file with two entries for one id aborts the whole load with an exception, and the generations and statistics, which would otherwise read fine, are lost too. SaveJson never writes a repeated id because it enumerates a dictionary. A file whose history was assembled or split in pieces, though, can easily carry one, and nothing else in the loader depends on ids being unique.

I could drop the later duplicates, or keep only the last one. Either choice silently throws positions away. A position history is a track over time, so joining the lists for a shared id in the order they appear in the file is the reading that loses nothing. A plain loop over the entries with TryGetValue does this and keeps the method self-contained, with no grouping step that could reorder anything. The summary on the method, and the header comment describing what LoadJson does, both have to be updated, since the old summary's warning becomes false.

For files with distinct ids the result is the same as before. Each id gets its own list built from ToVector3 of each stored point, and keys are added in file order just as ToDictionary adds them. If an entry's Positions list is null, it still fails the way it did before. I am not adding a null guard here.

Consider an example. The entries are {Id 3, [(1,2,0)]} followed by {Id 3, [(4,5,0)]}. Today this throws an ArgumentException from ToDictionary. With the change it gives one key, 3, mapped to [(1,2,0), (4,5,0)]. The entries {Id 1, [(0,0,0)]} and {Id 2, [(1,1,0)]} give {1: [(0,0,0)], 2: [(1,1,0)]} both today and after. A test should write a file by hand with a repeated id, load it, and check both the joined order and that the distinct-id case is unchanged.

@@ -4,7 +4,7 @@
  * per-generation fitness statistics and the per-id position history into the [Serializable]
  * classes below, then writes pretty-printed JSON. LoadJson reads and parses the file into AllData
  * and maps each part back to runtime types, putting generations and statistics in ascending
- * generation order.
+ * generation order and joining position-history entries that share an id into one list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,8 +117,21 @@
         data.OrderBy(d => d.generationNumber).Select(d => new EvolutionVisualizer.GenerationData { generationNumber = d.generationNumber, bestFitness = d.bestFitness, averageFitness = d.averageFitness }).ToList();
 
     /// <summary>
-    /// ToDictionary throws on a repeated Id, so every entry in the file must have a distinct id.
+    /// Entries that share an Id are merged into one list, their positions joined in file order, so a
+    /// file with a repeated id still loads instead of throwing.
     /// </summary>
-    private static Dictionary<int, List<Vector3>> MapPositionHistory(List<PositionEntry> entries) =>
-        entries.ToDictionary(e => e.Id, e => e.Positions.Select(p => p.ToVector3()).ToList());
+    private static Dictionary<int, List<Vector3>> MapPositionHistory(List<PositionEntry> entries)
+    {
+        var result = new Dictionary<int, List<Vector3>>();
+        foreach (var entry in entries)
+        {
+            if (!result.TryGetValue(entry.Id, out var positions))
+            {
+                positions = new List<Vector3>();
+                result[entry.Id] = positions;
+            }
+            positions.AddRange(entry.Positions.Select(p => p.ToVector3()));
+        }
+        return result;
+    }
 }
